The transformer scene always drives the secondary bulb to the same peak as the primary and scales the secondary lines by their own starting speed alone, so it cannot show step-up or step-down behaviour, which is the point of a transformer. Let the number of turns on each coil be set in the inspector and at runtime through `SetTurns(int primary, int secondary)`. The secondary bulb should follow the turns ratio and its lines the inverse, within a configurable limit. A change made while the current is on should ease in without restarting the wave. Equal turns, the default, must look exactly as today.

The coroutine computes one sine for the primary side and a second one shifted by PI for the secondary. Both bulbs then go through the same `Mathf.Lerp` from 0 to `maxIntensity`, so their brightness range is identical and only the timing differs. The secondary lines get `baseScrollInduced[i] * sinInduced`, which depends on nothing but their starting speed and the wave. Nothing in that calculation knows how many turns either coil has, so the picture is always that of a one-to-one transformer.

That is a real gap for this component, because the relation between turns, voltage and current is what a transformer demonstrates. A designer could raise `maxIntensity`, but that brightens both bulbs together. Changing the starting speed of the induced lines would alter the current side by hand, but it would not be tied to the bulb, and the two could easily contradict each other. One ratio has to feed both effects.

I take the ideal transformer as the model. The secondary voltage is the primary voltage times secondary turns over primary turns, and the current goes the other way, so that power stays equal. The bulb is the natural carrier for voltage and the scrolling lines for current. A real bulb's brightness depends on power and load, so this is a simplification, but it gives the viewer two readable and opposite signals from one number.

I store the two turn counts as integers and derive the ratio. A single ratio field would be shorter, yet the turns are what a lesson talks about, and whole numbers read well in the inspector. The defaults are 100 and 100, which give exactly 1. Components already placed in a scene have no saved value for these fields, so Unity leaves them at the initialisers and the scene keeps its present look.

The ratio needs a limit, because 100 to 5000 turns would ask for a bulb fifty times as bright and lines that barely move. I clamp the ratio itself between the inverse of `maxShownRatio` and `maxShownRatio`, with a default of 4. Clamping the final intensity instead would be wrong: a scene whose `maxIntensity` is above the chosen ceiling would get dimmer even with equal turns. With the limit held at 1 or more in the inspector, a ratio of 1 is always inside the range.

Take the defaults, with `maxIntensity` at 1.2, 100 primary and 200 secondary turns, and an induced line whose starting speed is 0.5. When `sin` is -1, `sinInduced` is 1. The present lines give the secondary bulb 1.2 and the line 0.5, since turns play no part. The new lines use a ratio of 2, so the bulb reaches 2.4 and the line scrolls at 0.25. The primary bulb is at 0 in both cases.

The opposite case is 100 to 50 turns at the same moment. The ratio is 0.5, so the secondary bulb peaks at 0.6 and the same line runs at 1.0, twice its base. For 100 to 1000 turns the raw ratio of 10 is held at 4, which gives a peak of 4.8 and a line speed of 0.125. With equal turns both factors are 1, and multiplying by 1 leaves the floats exactly as they are today.

Runtime control matters as much as the inspector. The manager calls `StartStopCurrent` and branches on its result, and it reads `definition` for a button, so it probably becomes the place where a turns control is wired later. `SetTurns` takes both counts at once, which avoids a moment where one coil is new and the other old. It raises anything below 1 to 1, so a slider that reaches zero cannot cause a division by zero.

The remaining question is what happens when the turns change while the current is on. Reading the ratio directly each frame would work, but the secondary bulb could double between two frames. Everything else in the loop is a continuous wave, so such a jump would look like a fault. Restarting the coroutine would be worse, because `t` begins at 0 there and the primary side would jump as well, although its own values do not depend on the turns.

So I keep a `shownRatio` that moves towards the target by `ratioChangeSpeed * Time.deltaTime` each pass. With the default speed of 2, going from 1 to 2 takes half a second, and the full span from 0.25 to 4 takes just under two seconds. Both scales come from that one value, so the bulb and the lines always agree with each other, even halfway through a change. The wave itself keeps its phase, since `t` is untouched.

Easing should not happen on a fresh start. If the turns are changed while the current is off, the next start should simply show the new ratio, with no slide from a stale one. For that reason the coroutine sets `shownRatio` to the target right beside `t = 0`, before its loop begins. The first pass then finds nothing to move, and the secondary side is correct from its first frame.

The inverse is safe as well. The target never falls below the inverse of the limit, and `Mathf.MoveTowards` moves between two values that are both inside the range, so `1f / shownRatio` never divides by zero. If the limit is lowered during play, the shown value eases back into the new range rather than snapping. Because the inspector holds the change speed at 0.1 or more, a change cannot get stuck halfway.

Some comments have to follow. The example that says `sin` 0 gives both bulbs 0.6 only holds for equal turns, so I qualify it and add the two-to-one case. The remark about the secondary scrollers moving opposite to the primary stays true, because the scale is positive and cannot flip a sign; it only needs to mention the speed. The summary at the top gains a short description of the ratio.

A test should pin down equal turns first: the secondary peak matches the primary peak and the induced speed is base times the inverted wave. Then it should check 100 to 200 and 100 to 50 for opposite effects on bulb and lines, a ratio beyond the limit, and a turn count of 0 being treated as 1. A play mode test can call `SetTurns` mid-cycle and check that the primary wave continues undisturbed while the secondary settles over several frames. The signature and return type of `StartStopCurrent` stay as they are, so existing callers compile unchanged.

@@ -4,6 +4,11 @@
  * secondary bulbs and scrollers with sine waves in antiphase. Each scroller is scaled by its own
  * starting scrollSpeedY, captured in Awake. Switching off stops the coroutine, sets both lights to
  * zero and puts every speed back to its base.
+ *
+ * The secondary side also follows the turns ratio, secondaryTurns / primaryTurns. Its bulb stands
+ * for voltage and is scaled by the ratio. Its scrollers stand for current and are scaled by the
+ * inverse. maxShownRatio limits both effects. With equal turns the two sides have the same bulb
+ * peak, and every scroller keeps its own base amplitude.
  */
 using UnityEngine;
 using Utilities;
@@ -22,6 +27,16 @@
     [Header("Oscillation")]
     [SerializeField] private float maxIntensity = 1.2f;
     [SerializeField] private float oscillationSpeed = 2f;
+
+    [Header("Windings")]
+    [Tooltip("Turns on the primary coil.")]
+    [SerializeField, Min(1)] private int primaryTurns = 100;
+    [Tooltip("Turns on the secondary coil. More than the primary steps the voltage up.")]
+    [SerializeField, Min(1)] private int secondaryTurns = 100;
+    [Tooltip("Largest step-up that is shown. Its inverse is the largest step-down.")]
+    [SerializeField, Min(1f)] private float maxShownRatio = 4f;
+    [Tooltip("How fast the shown ratio follows a change while the current is on, per second.")]
+    [SerializeField, Min(0.1f)] private float ratioChangeSpeed = 2f;
 
     [Header("Light")]
     [SerializeField] private Light lightBulb;
@@ -32,6 +47,24 @@
     private Coroutine oscillationRoutine;
 
     /// <summary>
+    /// The ratio the secondary side is drawn with at this moment. It is set to TargetRatio on every
+    /// start and eases towards it while the current is on.
+    /// </summary>
+    private float shownRatio = 1f;
+
+    /// <summary>
+    /// Secondary turns over primary turns, limited to the range the scene can show.
+    /// </summary>
+    private float TargetRatio
+    {
+        get
+        {
+            float ratio = (float)secondaryTurns / primaryTurns;
+            return Mathf.Clamp(ratio, 1f / maxShownRatio, maxShownRatio);
+        }
+    }
+
+    /// <summary>
     /// These hold the starting scroll speeds by index. They are captured once in Awake, so Awake
     /// must run before the first toggle.
     /// </summary>
@@ -48,6 +81,17 @@
         baseScrollInduced = new float[electricityLinesInduced.Length];
         for (int i = 0; i < electricityLinesInduced.Length; i++)
             baseScrollInduced[i] = electricityLinesInduced[i].scrollSpeedY;
+    }
+
+    /// <summary>
+    /// Sets the number of turns on both coils. Values below 1 are raised to 1. With the current on,
+    /// the secondary side eases to the new ratio and the wave keeps its phase. With the current
+    /// off, the new ratio applies from the next start.
+    /// </summary>
+    public void SetTurns(int primary, int secondary)
+    {
+        primaryTurns = Mathf.Max(1, primary);
+        secondaryTurns = Mathf.Max(1, secondary);
     }
 
     [ContextMenu("C")]
@@ -87,6 +131,9 @@
     {
         float t = 0;
 
+        // A start shows the current ratio at once. Only a change made while running is eased.
+        shownRatio = TargetRatio;
+
         while (true)
         {
             // The phase grows at oscillationSpeed radians per second. At the default of 2, one
@@ -98,14 +145,30 @@
             // Shifting by PI makes sinInduced equal to -sin, so the secondary peaks when the
             // primary is at its minimum.
             float sinInduced = Mathf.Sin(t + Mathf.PI);
+
+            // ------------------------
+            // Follow Turns Ratio
+            // ------------------------
+            shownRatio = Mathf.MoveTowards(
+                shownRatio,
+                TargetRatio,
+                ratioChangeSpeed * Time.deltaTime
+            );
+            // An ideal transformer keeps the power equal, so the current drops by the same factor
+            // by which the voltage rises.
+            float inducedVoltageScale = shownRatio;
+            float inducedCurrentScale = 1f / shownRatio;
+
             // ------------------------
             // Oscillate Light Intensity
             // ------------------------
             float ledMax = Mathf.Lerp(0, maxIntensity, (sin + 1f) * 0.5f);
-            // Example: sin 1 gives the main bulb 1.2 and the secondary 0, and sin 0 gives both
-            // 0.6.
+            // Example with equal turns: sin 1 gives the main bulb 1.2 and the secondary 0, and
+            // sin 0 gives both 0.6. With twice the turns on the secondary, sin 0 gives it 1.2 and
+            // sin -1 gives it 2.4.
             lightBulb.intensity = ledMax;
-            float ledMinInduced = Mathf.Lerp(0, maxIntensity, (sinInduced + 1f) * 0.5f);
+            float maxInduced = maxIntensity * inducedVoltageScale;
+            float ledMinInduced = Mathf.Lerp(0, maxInduced, (sinInduced + 1f) * 0.5f);
             lightBulbInduced.intensity = ledMinInduced;
 
             // ------------------------
@@ -117,11 +180,13 @@
                 electricityLines[i].scrollSpeedY = baseScrollMain[i] * sin;
             }
             // The secondary scrollers use the inverted wave, so whenever sin is nonzero they move
-            // opposite to the primary lines.
+            // opposite to the primary lines. More turns on the secondary slow them down, and fewer
+            // turns speed them up.
             for (int i = 0; i < electricityLinesInduced.Length; i++)
             {
                 // Use the original value as the target base
-                electricityLinesInduced[i].scrollSpeedY = baseScrollInduced[i] * sinInduced;
+                electricityLinesInduced[i].scrollSpeedY =
+                    baseScrollInduced[i] * sinInduced * inducedCurrentScale;
             }
 
 
